Shutting down currently only stops new activities from beginning. ShutDownApplication returns at once, so whoever is closing the application cannot tell when the activities already running have ended, and may cut one off. We want to be able to pass it a time limit: it should block new begins, hold the caller until every running activity has ended or the limit passes, and report the IDs of those still running. A patch that ends during or after such a shutdown must not reopen the application to new activities. Calling it without a limit must behave as it does today.

ShutDownApplication today takes syncRoot, sets ApplicationState to ShuttingDown and returns. Its own comment says what that means: new begins are blocked, while activities already running continue and can still be ended. So the call answers the question of whether anything new may start, and leaves open the one a closing application has next, which is whether it is safe to go. A caller would have to poll for activities it happens to know about, and it cannot easily know about all of them.

The information needed is already in one place. CurrentActivities holds every running ID, and DoneActivity takes an ID out of it under the lock. The moment DoneActivity leaves the registry empty is therefore well defined, and it always occurs while syncRoot is held. What is missing is a way for another thread to sleep until that moment.

I add an overload of ShutDownApplication that takes a TimeSpan and returns the IDs still registered when it gives up, or an empty array when none are left. I prefer the array to a bool because a caller that runs out of time probably wants to say what it is still waiting for. Reading the names in a second call would let the answer change in between, whereas here the names are copied under the same lock hold that ends the wait.

For the waiting I use Monitor.Wait and Monitor.PulseAll on syncRoot. Polling the registry in a sleep loop would also work, but it either wakes too often or notices the end late. Subscribing to InformAll from inside the class is tempting too, yet listeners are called after the lock is released, so there would be a gap between counting the activities and hearing about them. Monitor.Wait gives up the lock while it sleeps, which is essential, because DoneActivity needs that same lock to remove anything. I write the Monitor name out in full, since importing System.Threading next to System.Timers would make the plain name Timer ambiguous.

DoneActivity then has to signal. Right after the ID and its timer are removed, it checks whether the registry is empty and pulses if so. Pulsing only on the last removal is enough, because the waiter cares about nothing else. If nobody is waiting the pulse has no effect, so ordinary endings behave as before. PulseAll rather than Pulse means two threads waiting at once both wake.

There is a trap in the same method. When a Patching activity ends, the state goes to Idle regardless of what it was, and the comment there admits that this also undoes a ShuttingDown set meanwhile by ShutDownApplication. For a waiting shutdown that would be self-defeating: the patch is the thing being waited for, and its ending would open the door to new activities just as the waiter wakes up and believes everything is finished.

I therefore keep a private flag, shutDownHeld, which the waiting form sets together with the state, and the Patching branch returns to Idle only when the flag is clear. The state alone cannot carry this, since ShuttingDown is also what that branch normally expects to undo after a patch. The form without a limit does not set the flag. Whether its callers depend on a patch reopening the application is something I would have to check, so I leave that behaviour exactly as it is and say so in its comment.

The flag must not outlive a fresh initialisation. DoneInitApplication puts the state back to Idle, so it clears the flag as well; otherwise the next patch would end and leave the application stuck in ShuttingDown. StartInitApplication empties the registry directly, so it pulses too, or a waiter would sleep out its limit over an empty registry. Both methods now take syncRoot, which pulsing requires and which keeps the flag and the state consistent. The program calls the two one after the other at start-up, and for that sequence the resulting states are unchanged.

Take one activity with the ID "Authorizing", running when shutdown is requested, which ends three seconds later. Under the present lines, ShutDownApplication() sets ShuttingDown and returns immediately with "Authorizing" still registered, and the caller learns nothing. With the new overload and a limit of ten seconds, the call returns after about three seconds with an empty array. With a limit of two seconds it returns after about two, with an array holding just "Authorizing", and that activity carries on and can still be ended normally.

Now take a running patch. Today, if ShutDownApplication() is called and the patch then ends, the state becomes Idle. With the new overload and a sufficient limit, the registry empties, the waiter wakes, and the state is still ShuttingDown. The same holds if the limit expires first and the patch ends a minute later, because running out of time does not withdraw the shutdown.

The limit itself needs some care. Monitor.Wait can return before the registry is empty, so the wait sits in a loop that measures elapsed time with a Stopwatch, which is immune to clock changes. A zero or negative limit never enters the loop and simply reports what is running at that moment. Monitor.Wait rejects intervals above Int32.MaxValue milliseconds, so each pass is capped at that value and the loop goes round again, which makes TimeSpan.MaxValue usable as a practically endless wait. Rounding the remainder up to a whole millisecond avoids spinning on zero-length waits at the very end.

Two limitations belong in the comment rather than in code. A caller that is itself inside an activity waits for that one too, until the limit unless a timer or another thread ends it. And since listeners are informed outside the lock, the wait can finish slightly before they hear of the last ending. A listener that marshals to a user interface thread could also find that thread blocked, so a caller on such a thread probably wants a short limit or a background thread.

I log the outcome once, after the lock is released, so writing the log does not hold up threads that are trying to end their activities. The message carries the remaining IDs joined with commas, or the word none. The returned array is a copy, so later changes to the registry do not reach the caller.

A test should pin down these cases: an empty registry returns at once; the call returns promptly when the last of two activities ends, and not when the first does; an expired limit returns the right IDs; and a begin attempted during the wait is refused. It should also check that a patch ending after the waiting form leaves ShuttingDown in place, that the same patch ending after the plain form still gives Idle, and that a patch run after a new initialisation returns to Idle again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide registry of running activities, keyed by ID and stored with their type,
  * and moves the application state between Undefined, StartUp, Idle, Busy and ShuttingDown as
- * activities begin and end. All registry, timer and state changes made by BeginActivity,
- * DoneActivity, the timer methods and ShutDownApplication happen under the static syncRoot lock,
- * the same object used to create the singleton. BeginActivity accepts nothing until
+ * activities begin and end. All registry, timer and state changes made by the init methods,
+ * BeginActivity, DoneActivity, the timer methods and ShutDownApplication happen under the static
+ * syncRoot lock, the same object used to create the singleton. ShutDownApplication can also wait
+ * on that lock, for a limited time, until the registry is empty. BeginActivity accepts nothing until
  * StartInitApplication and then DoneInitApplication have moved the state to Idle. A timed activity
  * also gets a one-shot timer that ends it with a timeout stage if it is still running. Each
  * successful begin and end is logged and pushed to InformAll subscribers after the lock is
@@ -137,6 +138,13 @@
         /// </summary>
         private Dictionary<string, Timer> TimerActivities = new Dictionary<string, Timer>();
 
+        /// <summary>
+        /// Set by the waiting form of ShutDownApplication so that a Patching activity ending
+        /// afterwards does not return the state to Idle; cleared by DoneInitApplication. Guarded
+        /// by syncRoot.
+        /// </summary>
+        private bool shutDownHeld = false;
+
         #endregion
 
         #region Activity Startup/Shutdown
@@ -149,14 +157,24 @@
         {
             // Empties the registry without stopping timers or informing listeners; while the state
             // is StartUp, every BeginActivity is refused.
-            ApplicationState = AppStateType.StartUp;
-            CurrentActivities.Clear();
+            lock (syncRoot)
+            {
+                ApplicationState = AppStateType.StartUp;
+                CurrentActivities.Clear();
+                // A shutdown waiting for the registry to empty has nothing left to wait for.
+                System.Threading.Monitor.PulseAll(syncRoot);
+            }
         }
 
         public void DoneInitApplication()
         {
-            // Idle is the first state in which BeginActivity accepts requests.
-            ApplicationState = AppStateType.Idle;
+            lock (syncRoot)
+            {
+                // Idle is the first state in which BeginActivity accepts requests. An earlier
+                // shutdown no longer applies, so patches may return the state to Idle again.
+                shutDownHeld = false;
+                ApplicationState = AppStateType.Idle;
+            }
         }
 
         /// <summary>
@@ -492,6 +510,13 @@
                     CurrentActivities.Remove(statusObj.ActivityID);
                     RemoveTimerFromActivity_Lockless(statusObj.ActivityID);
 
+                    // Wakes any shutdown waiting for the last activity; it continues once this
+                    // lock is released.
+                    if (CurrentActivities.Count <= 0)
+                    {
+                        System.Threading.Monitor.PulseAll(syncRoot);
+                    }
+
                     // Busy falls back to Idle only when the last activity is gone; StartUp or
                     // ShuttingDown are left alone.
                     if ((CurrentActivities.Count <= 0) &&
@@ -500,11 +525,11 @@
                         ApplicationState = AppStateType.Idle;
                     }
 
-                    // A finished Patching activity forces Idle whatever the state, undoing the
-                    // ShuttingDown set when it began and also any ShuttingDown set meanwhile by
-                    // ShutDownApplication; the type comes from the caller's argument, not the
-                    // registry.
-                    if (statusObj.ActType == ActivityType.Patching)
+                    // A finished Patching activity forces Idle, undoing the ShuttingDown set when
+                    // it began and also any ShuttingDown set meanwhile by ShutDownApplication
+                    // without a limit. A shutdown requested with a limit stays in force. The type
+                    // comes from the caller's argument, not the registry.
+                    if (statusObj.ActType == ActivityType.Patching && !shutDownHeld)
                     {
                         ApplicationState = AppStateType.Idle;
                     }
@@ -546,7 +571,8 @@
         #region Application management
 
         /// <summary>
-        /// Blocks new begins; activities already running continue and can still be ended.
+        /// Blocks new begins; activities already running continue and can still be ended. Returns
+        /// at once, and a Patching activity that ends later returns the state to Idle.
         /// </summary>
         public void ShutDownApplication()
         {
@@ -554,6 +580,46 @@
             {
                 ApplicationState = AppStateType.ShuttingDown;
             }
+        }
+
+        /// <summary>
+        /// Blocks new begins and then waits until every running activity has ended or the limit
+        /// has passed. The shutdown stays in force either way, even when a Patching activity ends,
+        /// until the application is initialised again. A caller that is itself inside an activity
+        /// waits for that one too. Listeners may hear of the last ending just after this returns.
+        /// </summary>
+        /// <param name="waitLimit">The longest time to wait; zero or less does not wait.</param>
+        /// <returns>The IDs of the activities still running, empty if all have ended.</returns>
+        public string[] ShutDownApplication(TimeSpan waitLimit)
+        {
+            string[] stillRunning;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (syncRoot)
+            {
+                shutDownHeld = true;
+                ApplicationState = AppStateType.ShuttingDown;
+
+                // Wait releases syncRoot while sleeping, so activities can end meanwhile. It may
+                // also return early, hence the loop around it.
+                TimeSpan elapsed = TimeSpan.Zero;
+                while (CurrentActivities.Count > 0 && elapsed < waitLimit)
+                {
+                    // Rounded up so the last fraction of a millisecond does not spin, and capped
+                    // because Wait accepts no more than Int32.MaxValue milliseconds at a time.
+                    double remaining = Math.Ceiling((waitLimit - elapsed).TotalMilliseconds);
+                    System.Threading.Monitor.Wait(syncRoot, (int)Math.Min(remaining, Int32.MaxValue));
+                    elapsed = waited.Elapsed;
+                }
+
+                stillRunning = CurrentActivities.Keys.ToArray();
+            }
+
+            Logger.WriteToLog("Shutting down application, activities still running: {0}",
+                           stillRunning.Length > 0 ? String.Join(", ", stillRunning) : "none",
+                           Logger.OLBULogLevel.INFO);
+
+            return stillRunning;
         }
         #endregion
 
